The DPI box can be typed into, but the keyboard cannot finish the job. Typed text reaches the slider only when the box loses focus, and stepping works only through the up and down buttons, one step of 100 DPI per click. While the box has focus, Enter should apply the text and keep focus, Escape should bring back the slider's current DPI, Up and Down should step by one, and Page Up and Page Down by ten, within the buttons' limits. Losing focus and clicking the buttons should behave as they do now.

The only route from the text in DPI_All_SliderValue to Slider_DPI_All_NEW in these lines is DPI_All_SliderValue_LostFocus. It hides the custom caret, sorts out the text and finally assigns the slider. So somebody who types a value has to click or tab somewhere else before anything happens, and the box gives no way to say "apply this" or "forget it" from the keyboard.

Stepping has a similar gap. DPI_ALL_Down_Click subtracts 1 from the slider if its value is above DPI_min, and DPI_ALL_UP_Click adds 1 if it is below DPI_190. Each step is worth 100 DPI because the box shows the slider value times 100. Going from 1600 to 4600 therefore takes thirty clicks, or typing and then leaving the box. Arrow keys and page keys are the natural complement to a numeric box with step buttons.

Take a concrete case: the slider is at 8 and the box holds "1650". Under the present lines, pressing Enter or Up gives no slider change from any code here; the slider stays at 8 until focus leaves, and then integer division makes it 16. Under the new lines, Enter sets the slider to 16 at once and rewrites the box as "1600", with focus still in place. Pressing Up instead applies 16 first and then steps to 17, provided DPI_190 is above 16, and the box reads "1700".

That order, apply and then step, is deliberate. When a user types a number and clicks the up button, the click normally takes focus, so the text is applied before the click handler runs. If the keys stepped from the old slider value and threw the typed number away, Up on the keyboard and the up button would disagree about the same box. Applying first keeps them consistent.

I want one implementation of applying the text, not a second copy in a key handler. The body of the focus handler becomes ApplyDpiText, and DPI_All_SliderValue_LostFocus keeps its name and signature, hides the caret and calls it. Calling the focus handler itself from Enter would be shorter, but it would hide the caret while the box still has focus, which is exactly the state in which the caret should be shown.

The logged error text contains the name of the function that failed. I pass that name in, so a failure on focus loss still logs DPI_All_SliderValue_LostFocus exactly as today, while a failure caused by a key names the key handler. ApplyDpiText also reports whether it succeeded. When the text cannot be converted, the key handler stops there: the slider keeps its value and the bad text stays in the box to be corrected, or to be dropped with Escape.

Page stepping needs care at the ends. Calling the one-step code ten times would respect the limits, but it would change the slider up to ten times for a single key press, and whatever listens to the slider probably does real work on each change. A single assignment is better, so the step has to be shortened when fewer than ten steps remain.

The shortened amount is the smaller of the requested steps and the distance to the limit, with that distance taken as at least 1. With the slider at 4, a DPI_min of 1 and a request for ten, the distance is 3 and the slider lands on 1. With a request for one, the result is always exactly 1 once the outer comparison passes. The buttons therefore subtract and add precisely what they do now, even if the slider happened to hold a fractional value close to a limit. That lets both click handlers share the step methods with no change in their results.

The comparisons themselves stay strict: down only when the value is above DPI_min, up only when it is below DPI_190. If the slider already sits on or beyond a limit, the key does nothing to it, just as the button does nothing. I keep DPI_190 as the upper stop for the keys because the request is for the buttons' limits.

After any of these keys, the box is rewritten from the slider and the caret goes to the end of the text. Something elsewhere probably refreshes the text when the slider value changes, but that cannot be relied on when the value does not change: with the slider at 16 and "1650" typed, applying assigns 16 again and nothing would correct the box. The explicit write covers that case, and it also makes Escape nothing more than the same write without applying first. An empty box followed by Enter is refilled from the slider by the existing branch.

For wiring, I attach the key handler when the box gains focus and detach it when the box loses focus, beside the lines that already show and hide the caret. That keeps the whole behaviour with the focus code and requires no markup change. Removing the handler before adding it guards against a second GotFocus without a LostFocus in between, which would otherwise leave the handler attached twice. The main window creates this control through its parameterless constructor, and that call needs nothing new.

I use the preview form of the key event so that the text box or an enclosing scroll area does not consume Page Up, Page Down or the arrows first. The handler marks only its own six keys as handled; digits, Backspace, Tab and Left and Right pass through as before. One thing still has to be checked: if the markup already attaches a preview key handler to this box and marks any of these keys as handled, that handler would run first and win.

Holding an arrow key repeats the step, which is what people expect from a numeric box. Each repeat changes the slider once, the same load as rapid clicking on a button. If slider changes are written to the mouse immediately, it is worth confirming that this path copes with key repeat, but the remedy would belong there and not in the box.

A test should pin down Enter on "1650" giving slider 16, text "1600" and a visible caret; Up after typed text stepping from the typed value; Page Down near DPI_min landing on the limit in one slider change; and Escape leaving the slider alone while restoring the text. It should also check that unparsable text with Enter leaves both slider and text as they were, that focusing, leaving and focusing again still gives one step per key press, and that each button still moves the slider by exactly one.

@@ -1,9 +1,10 @@
 /*
  * Manages the DPI text box and its step buttons, shows hint panels for tagged buttons, and passes
  * mouse wheel scrolling from an inner ScrollViewer to an outer one. The text box shows DPI as the
- * slider value times 100. When the box loses focus, its text is clamped and written back to the
- * slider. The up and down buttons move the slider by one. A custom caret element follows the text
- * box caret and is shown only while the box has focus.
+ * slider value times 100. When the box loses focus or Enter is pressed in it, its text is clamped
+ * and written back to the slider; Escape restores the text from the slider. The up and down buttons
+ * and the arrow keys move the slider by one, and the page keys move it by ten. A custom caret
+ * element follows the text box caret and is shown only while the box has focus.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
     /// </summary>
     public partial class UC_GM41W_New : UserControl
     {
+        // Slider steps taken by Page Up and Page Down in the DPI text box.
+        private const int DPI_PageSteps = 10;
+
         private void MoveCustomCaret_DPI()
         {
             // GetRectFromCharacterIndex can return infinite coordinates when no layout is
@@ -53,17 +57,28 @@
         private void DPI_All_SliderValue_GotFocus(object sender, RoutedEventArgs e)
         {
             Caret_DPI.Visibility = Visibility.Visible;
+
+            // Removing the handler first keeps it attached only once, even if GotFocus is raised
+            // twice in a row.
+            DPI_All_SliderValue.PreviewKeyDown -= DPI_Box_CommandKeyDown;
+            DPI_All_SliderValue.PreviewKeyDown += DPI_Box_CommandKeyDown;
         }
 
         private void DPI_All_SliderValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            Caret_DPI.Visibility = Visibility.Hidden;
+            DPI_All_SliderValue.PreviewKeyDown -= DPI_Box_CommandKeyDown;
+            ApplyDpiText("DPI_All_SliderValue_LostFocus");
+        }
+
+        // Writes the text of the box to the slider. Returns false if the text could not be applied;
+        // functionName is the name that appears in the error log.
+        private bool ApplyDpiText(string functionName)
         {
             // If Convert.ToInt32 cannot parse the text, the exception is logged here and the
             // slider keeps its old value.
             try
             {
-                Caret_DPI.Visibility = Visibility.Hidden;
-
-
                 // Is input null ?
                 if (string.IsNullOrEmpty(DPI_All_SliderValue.Text))
                 {
@@ -92,33 +107,100 @@
                 // Integer division truncates toward zero, so "1650" sets the slider to 16 and the
                 // last two digits are dropped.
                 Slider_DPI_All_NEW.Value = (Convert.ToInt32(DPI_All_SliderValue.Text) / 100);
+                return true;
             }
             catch (Exception ex)
             {
                 DataCenter._MainWindow.ErrorLogMessagePrint("\n\n\t[ ERROR ]\n" +
-                                                            "\tFunction : DPI_All_SliderValue_LostFocus\n" +
+                                                            "\tFunction : " + functionName + "\n" +
                                                             "\tInnerException : " + ex.InnerException + "\n" +
                                                             "\tSource : " + ex.Source + "\n" +
                                                             "\tMessage : " + ex.Message + "\n");
+                return false;
             }
         }
 
         private void DPI_ALL_Down_Click(object sender, RoutedEventArgs e)
         {
-            // Stepping down stops at DPI_min, and stepping up stops at DPI_190.
+            StepDpiDown(1);
+        }
+
+        private void DPI_ALL_UP_Click(object sender, RoutedEventArgs e)
+        {
+            StepDpiUp(1);
+        }
+
+        // Stepping down stops at DPI_min, and stepping up stops at DPI_190. A step of more than one
+        // is shortened to end on the limit, and the slider is changed only once.
+        private void StepDpiDown(int steps)
+        {
             if (Slider_DPI_All_NEW.Value > DPI_min)
             {
-                Slider_DPI_All_NEW.Value -= 1;
-            }
-        }
-
-        private void DPI_ALL_UP_Click(object sender, RoutedEventArgs e)
+                Slider_DPI_All_NEW.Value -= Math.Min(steps, Math.Max(1, Slider_DPI_All_NEW.Value - DPI_min));
+            }
+        }
+
+        private void StepDpiUp(int steps)
         {
             if (Slider_DPI_All_NEW.Value < DPI_190)
             {
-                Slider_DPI_All_NEW.Value += 1;
-            }
-        }
+                Slider_DPI_All_NEW.Value += Math.Min(steps, Math.Max(1, DPI_190 - Slider_DPI_All_NEW.Value));
+            }
+        }
+
+        // Attached to the DPI text box only while it has focus.
+        private void DPI_Box_CommandKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                    case Key.Up:
+                    case Key.Down:
+                    case Key.PageUp:
+                    case Key.PageDown:
+                        e.Handled = true;
+                        // Typed text is applied before stepping, as it is when a step button takes
+                        // the focus. Text that cannot be applied stays in the box.
+                        if (!ApplyDpiText("DPI_Box_CommandKeyDown"))
+                        {
+                            return;
+                        }
+                        break;
+                    case Key.Escape:
+                        e.Handled = true;
+                        break;
+                    default:
+                        return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        StepDpiUp(1);
+                        break;
+                    case Key.Down:
+                        StepDpiDown(1);
+                        break;
+                    case Key.PageUp:
+                        StepDpiUp(DPI_PageSteps);
+                        break;
+                    case Key.PageDown:
+                        StepDpiDown(DPI_PageSteps);
+                        break;
+                }
+
+                // The box shows the value the slider really has, also when it did not change.
+                DPI_All_SliderValue.Text = (Slider_DPI_All_NEW.Value * 100).ToString();
+                DPI_All_SliderValue.CaretIndex = DPI_All_SliderValue.Text.Length;
+            }
+            catch (Exception ex)
+            {
+                DataCenter._MainWindow.ErrorLogMessagePrint("DPI_Box_CommandKeyDown", ex);
+            }
+        }
+
         private void Button_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // The hint to show is chosen by the button's Tag, "Sensor" or "Power"; any other tag
